When the panel key API refuses an encoder setting, the refused value stays in the document and the next Save persists it. When one key table fails to register, the later tables are skipped and none is activated, although the device tables are already cleared.

A failed setting should leave the stored values as they were. Callers also need a way to change acceleration power and max count in one step. Registration should carry on past a bad table and activate Default, or the previously active table if Default failed. It should then report all failed tables in one exception.

The encoder setters with update true write the new value into the XML store first and call the API second. If the API returns false they throw, but nothing undoes the write. The store then holds a value the device never took, and since the header says Save persists what the store holds, a refused value can end up in the settings file. The caller sees an exception and reasonably assumes nothing has changed.

Registration has the same weakness in a worse form. It clears the virtual key code tables on the device and then registers the document's tables in a loop. An exception from one table's RegisterVirtualKey leaves the method at once, so later tables never reach the device and the activation at the end is never reached. The operator is left with a cleared device holding only the tables before the bad one, and none of them chosen.

Take SetEncodeBufferTime(500, true) with 100 stored and an API that returns false. Today the store becomes 500, the exception is thrown, and GetEncodeBufferTime(false) answers 500. With the new lines the store goes to 500 for the length of the call, the call returns false, the store goes back to 100, and the same exception with the same text is thrown.

The obvious alternative is to call the API first and store only on success. I decide against it because the setter deliberately sends the value read back from the store, so that the device gets exactly what the XML holds. Keeping that order and restoring the earlier value preserves the property. I put the restore in a finally block guarded by an accepted flag, so it also runs when the native call itself throws instead of returning false.

Reading the earlier value costs something: the setter now needs the stored number to be readable before it overwrites it. If the attribute held something that does not parse, a setter that would have replaced it may now throw first. The form fills its controls from the getters with update true, which write device values into the store, so in practice a readable number is probably there. I read the earlier value only when update is true, so a plain store keeps its present behaviour.

Acceleration needs more thought, because the API takes power and max count as a pair while the document offers them one at a time. Suppose (2, 100) is stored and the caller wants (3, 200). SetAccelerationPowerX(3, true) sends (3, 100), and SetAccelerationMaxCount(200, true) then sends (3, 200). If the device refuses the mixed pair (3, 100), the leftover 3 in the store happens to make the second call work today. Once a refused value is put back, that second call sends (2, 200) instead.

That is the correct reading of a refused change, but it removes an accidental way through, so the document should offer a proper one. I add SetAcceleration, which takes both values, stores both, makes one API call and restores both on failure. For the example above it sends (3, 200) once and the device never sees the mixed pair. The form currently calls the two setters separately, and it can move to the joint call whenever that suits; its present calls still compile and still send what they send today when they are accepted.

The two single setters then become thin. With update true, SetAccelerationPowerX passes its value and the stored max count to SetAcceleration, and SetAccelerationMaxCount does the mirror image. With update false each writes only its own element, as now. The partner value is written back with the number just read from it, so its meaning does not change. It also means the store, read back, call and restore sequence for acceleration exists once and not twice.

One boundary is worth stating. If a caller has put a max count in the store with update false and then sets power with update true, a refusal restores the power and leaves that max count alone, because it was already the stored value when the call began. The restore goes back to what the document held before the call; it makes no claim about what the device holds.

In the registration loop I wrap only the RegisterVirtualKey call. A failure records the table's name and the first exception, and the loop moves on. With the tables Default, Draw and Web in that order and Draw throwing, the present code registers Default, skips Web and activates nothing. The new code registers Default and Web, activates Default, and only then throws, with Draw in the message. I still throw because a missing table is an error the caller must hear about.

If Default itself fails, activating it would point the device at a table that may be only partly filled. The next best choice is the table that was active beforehand, provided it has registered again. Its name has to be read before the clear, since the clear may well drop it. I take that read out of GetActiveTable into ReadActiveTableName, which returns null when the API returns false. GetActiveTable turns null into the exception it throws today, while registration treats it as having no fallback, because an idle device must not block registration. If the earlier table was Default too, nothing is activated and the operator chooses; picking an arbitrary table would be a guess. A document with no Default table keeps today's behaviour and leaves the active table to the API.

The report needs care as well. The new exception lists every failed name, carries the first failure's message and keeps that exception as the inner one, so its detail and stack survive. A caller that caught a more specific type from RegisterVirtualKey would now get a plain Exception, but the rest of this class throws exactly that. If activation also fails after a table failure, its message is appended so that it does not hide the table names. When every table registers and only activation fails, the original exception passes through unchanged.

I do not try to remove the keys of a half-registered table, because the only removal call used here clears everything and would take the good tables with it. The header has to change too: it describes the setters as storing and then sending, and says API calls throw on false, and both statements now need the restore and the one tolerated read.

A test should pin the stored value after a refused call, for false and for a thrown exception, on all three single-value and joint paths, and confirm that update false still only stores. For acceleration it should check that the joint call sends one pair and restores both numbers. For registration it should put the bad table first, in the middle and last, make Default the bad one with and without a usable earlier table, and check that all failed names appear in the message. It should also check that an API giving no active name before the clear does not stop registration. Since the native calls are static, this probably needs a stand-in library that can be told to return false.

@@ -2,9 +2,10 @@
  * Keeps panel key settings in PanelKey.xml beside the executable and passes them to the PanelKey
  * API. Attach reads the Commons parameters and every PanelTable table into bound elements. Setters
  * called with update true first write the value into the XML store and then send the stored value
- * to the API. Getters called with update true query the API and cache its answer in the XML, so
+ * to the API; if that call fails, the earlier value is put back, so Save never persists a refused
+ * one. Getters called with update true query the API and cache its answer in the XML, so
  * Save persists it. API calls pass 0 as the first argument and throw an Exception when they return
- * false.
+ * false, except that RegisterVirtualKeyTable tolerates not learning the active table's name.
  */
 using System;
 using System.Linq;
@@ -130,20 +131,34 @@
 			}
 		}
 
-		public TableElement GetActiveTable()
-		{
-			// Get ActivePanelTable Name
-			System.Text.StringBuilder tableName = new System.Text.StringBuilder(257);
+		/// <summary>
+		/// Returns null when the API returns false, so each caller decides whether that is an
+		/// error.
+		/// </summary>
+		private string ReadActiveTableName()
+		{
 			// The API writes the active table's name into this buffer, created with a capacity of
 			// 257 characters.
-			if (Melvedex.Service.Common.PanelKey.PK_GetActiveVirtualKeyCodeTable(0, tableName) == false) {
+			System.Text.StringBuilder tableName = new System.Text.StringBuilder(257);
+			if (PanelKey.PK_GetActiveVirtualKeyCodeTable(0, tableName) == false) {
+				return null;
+			}
+
+			return tableName.ToString();
+		}
+
+		public TableElement GetActiveTable()
+		{
+			// Get ActivePanelTable Name
+			string tableName = ReadActiveTableName();
+			if (tableName == null) {
 				throw new Exception("Error Calling PK_GetActiveVirtualKeyCodeTable()");
 			}
 
 			// Search for Name
 			for (int i = 0; i < GetTableCount(); i++) {
 				TableElement tableElement = GetTableElement(i);
-				if (tableElement.GetName() == tableName.ToString()) {
+				if (tableElement.GetName() == tableName) {
 					return tableElement;
 				}
 			}
@@ -192,18 +207,33 @@
 		/// </summary>
 		public void SetEncodeBufferTime(UInt32 time, bool update)
 		{
-			// Store
-			this._encodeBufferTime.SetIntegerValue((int)time);
-
-			// Execute
-			if (update) {
-				// Get time from store
-				time = (UInt32)this._encodeBufferTime.GetIntegerValue();
+			if (update == false) {
+				// Store only
+				this._encodeBufferTime.SetIntegerValue((int)time);
+				return;
+			}
+
+			// Keep the stored time to go back to
+			int previousTime = this._encodeBufferTime.GetIntegerValue();
+			bool accepted = false;
+			try {
+				// Store
+				this._encodeBufferTime.SetIntegerValue((int)time);
+
+				// Execute
 				// The API receives the value read back from the store, so the device gets what the
 				// XML holds.
-				if (Melvedex.Service.Common.PanelKey.PK_SetEncoderBufferingTime(0, time) == false) {
-					throw new Exception("Error Calling PK_SetEncoderBufferingTime()");
-				}
+				time = (UInt32)this._encodeBufferTime.GetIntegerValue();
+				accepted = PanelKey.PK_SetEncoderBufferingTime(0, time);
+			} finally {
+				// Also reached when the call itself throws
+				if (accepted == false) {
+					this._encodeBufferTime.SetIntegerValue(previousTime);
+				}
+			}
+
+			if (accepted == false) {
+				throw new Exception("Error Calling PK_SetEncoderBufferingTime()");
 			}
 		}
 
@@ -234,21 +264,12 @@
 		/// </summary>
 		public void SetAccelerationPowerX(UInt32 powX, bool update)
 		{
-			// Store powX
-			this._accelerationPowerX.SetIntegerValue((int)powX);
-
-			// Execute
 			if (update) {
-				// Get powX from store
-				powX = (UInt32)this._accelerationPowerX.GetIntegerValue();
-
-				// Get MaxCount from store
-				UInt32 maxCount = (UInt32)this._accelerationMaxCount.GetIntegerValue();
-
-				// Execute
-				if (Melvedex.Service.Common.PanelKey.PK_SetEncoderAcceleration(0, powX, maxCount) == false) {
-					throw new Exception("Error Calling PK_SetEncoderAcceleration()");
-				}
+				// Execute with MaxCount from store
+				SetAcceleration(powX, (UInt32)this._accelerationMaxCount.GetIntegerValue(), true);
+			} else {
+				// Store powX
+				this._accelerationPowerX.SetIntegerValue((int)powX);
 			}
 		}
 
@@ -279,21 +300,12 @@
 		/// </summary>
 		public void SetAccelerationMaxCount(UInt32 maxCount, bool update)
 		{
-			// Store
-			this._accelerationMaxCount.SetIntegerValue((int)maxCount);
-
-			// Execute
 			if (update) {
-				// Get powX from store
-				UInt32 powX = (UInt32)this._accelerationPowerX.GetIntegerValue();
-
-				// Get MaxCount from store
-				maxCount = (UInt32)this._accelerationMaxCount.GetIntegerValue();
-
-				// Execute
-				if (Melvedex.Service.Common.PanelKey.PK_SetEncoderAcceleration(0, powX, maxCount) == false) {
-					throw new Exception("Error Calling PK_SetEncoderAcceleration()");
-				}
+				// Execute with powX from store
+				SetAcceleration((UInt32)this._accelerationPowerX.GetIntegerValue(), maxCount, true);
+			} else {
+				// Store MaxCount
+				this._accelerationMaxCount.SetIntegerValue((int)maxCount);
 			}
 		}
 
@@ -319,6 +331,48 @@
 		}
 
 		/// <summary>
+		/// Changes power and max count with one API call, so the device never sees a new value
+		/// beside an old one. With update true, a call that fails leaves both stored values as they
+		/// were. With update false, both are only stored.
+		/// </summary>
+		public void SetAcceleration(UInt32 powX, UInt32 maxCount, bool update)
+		{
+			if (update == false) {
+				// Store only
+				this._accelerationPowerX.SetIntegerValue((int)powX);
+				this._accelerationMaxCount.SetIntegerValue((int)maxCount);
+				return;
+			}
+
+			// Keep the stored values to go back to
+			int previousPowX = this._accelerationPowerX.GetIntegerValue();
+			int previousMaxCount = this._accelerationMaxCount.GetIntegerValue();
+			bool accepted = false;
+			try {
+				// Store
+				this._accelerationPowerX.SetIntegerValue((int)powX);
+				this._accelerationMaxCount.SetIntegerValue((int)maxCount);
+
+				// Get both from store
+				powX = (UInt32)this._accelerationPowerX.GetIntegerValue();
+				maxCount = (UInt32)this._accelerationMaxCount.GetIntegerValue();
+
+				// Execute
+				accepted = PanelKey.PK_SetEncoderAcceleration(0, powX, maxCount);
+			} finally {
+				// Also reached when the call itself throws
+				if (accepted == false) {
+					this._accelerationPowerX.SetIntegerValue(previousPowX);
+					this._accelerationMaxCount.SetIntegerValue(previousMaxCount);
+				}
+			}
+
+			if (accepted == false) {
+				throw new Exception("Error Calling PK_SetEncoderAcceleration()");
+			}
+		}
+
+		/// <summary>
 		/// Only the XML changes, and the value persists after Save; no API call is made.
 		/// </summary>
 		public void SetDebugControl(bool enable)
@@ -352,11 +406,16 @@
 		}
 
 		/// <summary>
-		/// If any table's RegisterVirtualKey throws, the later tables are skipped and no table is
-		/// activated.
+		/// A table whose RegisterVirtualKey throws does not stop the later ones. All failed tables
+		/// are reported in one Exception, after the others are registered and the active table is
+		/// set.
 		/// </summary>
 		public void RegisterVirtualKeyTable()
 		{
+			// The clear may drop the active table, so its name is read first. It is only a
+			// fallback, so null is not an error here.
+			string previousTableName = ReadActiveTableName();
+
 			// Clear
 			if (PanelKey.PK_ClearVirtualKeyCodeTable(0) == false) {
 				throw new Exception("Error Calling PK_ClearVirtualKeyCodeTable()");
@@ -364,26 +423,64 @@
 
 			// Execute
 			TableElement defaultTableElement = null;
+			TableElement previousTableElement = null;
+			Collections.ArrayList failedNames = new Collections.ArrayList(); // Table name string
+			Exception firstError = null;
 			for (int i = 0; i < GetTableCount(); i++) {
 				// Get
 				TableElement tableElement = GetTableElement(i);
+				string tableName = tableElement.GetName();
 
 				// Set VirtualKey
-				tableElement.RegisterVirtualKey();
+				try {
+					tableElement.RegisterVirtualKey();
+				} catch (Exception error) {
+					// Note the table and go on with the next one
+					failedNames.Add(tableName);
+					if (firstError == null) {
+						firstError = error;
+					}
+					continue;
+				}
 
 				// Default Check
-				if (tableElement.GetName() == "Default") {
+				if (tableName == "Default") {
 					// The name test is exact and case-sensitive, and with several tables named
-					// Default the last one wins. Without one, this method leaves the active table
-					// as the API had it.
+					// Default the last one registered wins. If the document has none, this method
+					// leaves the active table as the API had it.
 					defaultTableElement = tableElement;
 				}
-			}
-
-			// Default
-			if (defaultTableElement != null) {
-				// Active set
-				SetActiveTable(defaultTableElement);
+
+				// Previous Check
+				if (tableName == previousTableName) {
+					previousTableElement = tableElement;
+				}
+			}
+
+			// Default, or the table active before the clear when Default failed
+			TableElement activeTableElement = defaultTableElement;
+			if (activeTableElement == null && failedNames.Contains("Default")) {
+				activeTableElement = previousTableElement;
+			}
+
+			// Active set
+			string activeErrorText = "";
+			if (activeTableElement != null) {
+				try {
+					SetActiveTable(activeTableElement);
+				} catch (Exception error) {
+					// Must not hide the tables that failed before
+					if (firstError == null) {
+						throw;
+					}
+					activeErrorText = "; " + error.Message;
+				}
+			}
+
+			// Report
+			if (firstError != null) {
+				string names = String.Join(", ", (string[])failedNames.ToArray(typeof(string)));
+				throw new Exception("Error Registering PanelTable (" + names + "): " + firstError.Message + activeErrorText, firstError);
 			}
 		}
 
